The arrangement tests for the round table and for monkey and coconuts only lose when the arrangement is plainly wrong. No case seats every knight correctly and puts the cup in front of someone other than Tom. No case deals out whole coconuts with the right numbers in the wrong quarters, or one coconut short. A puzzle check that ignored the cup, or ignored which quarter holds which number, could go unnoticed. Near misses like these should be played through and shown to lose, while the winning arrangements keep being played exactly as they are today.

The round table has two conditions for a win: the knights sit in order from Tom, and the cup stands before him. The winning test meets both, carrying knight 1 over seat 1 and dragging the cup from the middle to seat 0. The losing test, RoundTable_AWrongSeatingFails, breaks only the first one: it drags the cup to seat 0 and leaves knights 1 and 2 swapped. Nothing there breaks the second condition alone.

That leaves a hole I can state exactly. Suppose checkSolution looks at the knights and never reads the cup. With knights in order and the cup at seat 0 it wins, as expected; with knights 1 and 2 swapped it loses, as expected. Both tests pass although half the rule is gone. The assertion that seatIndex is 0 does not help, because it pins where the cup lands and not whether the verdict depends on it.

The coconuts have the same weakness. CarryTheWinningShare can only produce one arrangement: eight top right, four bottom right, two bottom left, one top left. The test whose name mentions a wrong share begins with one coconut at (-200, 50) and goes on to halve it, which is very far from the winning deal. A check that compared the four counts without caring which quarter each belongs to would accept the winner and probably still refuse that one, so the pairing of count and quarter is never put to the test.

For the table I want a case with the knights in order and the cup somewhere else. Seats 1 and 7 are the neighbours of Tom's seat, where an off-by-one in either direction would show, and seat 4 is across from him. Taking seat 4 as the example, the cup goes from the middle to seat 4, seatIndex is asserted to be 4, knights 1 and 2 are asserted to be home, and only then does Submit run and the loss get asserted. Without those intermediate assertions a failed drag could produce a loss for the wrong reason.

Dragging the cup and checking its seat now belongs together in three tests, so I put it in a small PlaceCup helper that takes the seat. The winning test keeps its check on the cup through that helper, with the same drag of 10 and 15. The wrong seating test gains the check, which makes it sharper: its loss is now known to come from the knights, since the cup is confirmed at seat 0. I leave out a case where the cup is never moved, because the value seatIndex holds before any drag still has to be checked, and I do not want to guess what that should mean.

For the coconuts the obstacle is that the counts are baked into the loops. Copying the loops into each new test with other numbers would repeat the coordinates several times. Instead I let the helper take four counts, clockwise from the top right, and have CarryTheWinningShare ask for 8, 4, 2 and 1. The tests that use the winning share then need no change at all.

The positions of the winning share must stay what they are. The top right keeps three columns from (150, 20), so its eighth coconut, k = 7, lands at (195, 110) under both the present loop and the new one. The bottom right keeps two columns from (150, -40), so its fourth lands at (195, -85) either way. The bottom left pair stays at (-150, -40) and (-195, -40), and the single one top left stays at (-200, 50), a spot the comment above the helper names. The order of picking is unchanged too.

The new shares reach a few fresh spots, so I keep them modest. With 8, 2, 4 and 1, the bottom left gets two more at (-150, -85) and (-195, -85), the mirror image of spots the bottom right already uses. With 8, 4, 1 and 2, the top left gets a second at (-245, 50). I avoid putting eight in a bottom quarter, because two columns would reach down to y = -175 and that is probably off the island.

The first two shares still total fifteen and only exchange the numbers of neighbouring quarters, so a check on totals or on sorted counts would wrongly accept them. The third, 7, 4, 2 and 1, has every quarter right but one and catches a check that is too lenient about a missing coconut. A sixteenth coconut would be the natural counterpart, but whether the tree gives more than fifteen still has to be checked, so I leave it out.

Each share case also asserts the number of coconuts in play before Done is tapped. If a carry accidentally split one, the loss would come from the halves and prove nothing about the share. I write both additions as theories, so each cup seat and each share is reported as its own case and plays from a freshly built level.

@@ -193,6 +193,13 @@
             Player.Run(2f);
         }
 
+        // Drags the cup from the middle of the table to the place before the given seat.
+        private static void PlaceCup(int seat)
+        {
+            Drag(Vector3.zero, Seat(seat), 10, 15);
+            Assert.Equal(seat, Object.FindObjectOfType<RoundTableCup>().seatIndex);
+        }
+
         private static void Submit()
         {
             // The solution is checked directly rather than through a button.
@@ -206,10 +213,9 @@
             // Carrying knight 1 from seat 2 over seat 1 swaps it with knight 2, which puts both in
             // order. The cup then goes from the middle to seat 0, in front of Tom.
             Carry(2, (1, 10, 15));
-            Drag(Vector3.zero, Seat(0), 10, 15);
+            PlaceCup(0);
             AssertSeated(1, 1);
             AssertSeated(2, 2);
-            Assert.Equal(0, Object.FindObjectOfType<RoundTableCup>().seatIndex);
             Submit();
             AssertWon(game, "puzzle_roundtable");
         }
@@ -219,7 +225,24 @@
         {
             GameManager game = PlayLevel("puzzle_roundtable", RoundTableScene);
             // Only the cup is moved, so knights 1 and 2 stay swapped and the check loses.
-            Drag(Vector3.zero, Seat(0), 10, 15);
+            PlaceCup(0);
+            Submit();
+            AssertLost(game);
+        }
+
+        // Seats 1 and 7 are on either side of Tom's, and seat 4 is across the table from him.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void RoundTable_KnightsInOrderButTheCupBeforeAnotherFails(int cupSeat)
+        {
+            GameManager game = PlayLevel("puzzle_roundtable", RoundTableScene);
+            Carry(2, (1, 10, 15));
+            PlaceCup(cupSeat);
+            // The knights are all in order, so only the cup can make the check lose.
+            AssertSeated(1, 1);
+            AssertSeated(2, 2);
             Submit();
             AssertLost(game);
         }
@@ -307,13 +330,23 @@
         // Eight coconuts top right, four bottom right, two bottom left, one top left at (-200, 50).
         private void CarryTheWinningShare()
         {
-            for (int k = 0; k < 8; k++)
-                PickAndCarry(new Vector3(150f + 45f * (k % 3), 20f + 45f * (k / 3), 0f));
-            for (int k = 0; k < 4; k++)
-                PickAndCarry(new Vector3(150f + 45f * (k % 2), -40f - 45f * (k / 2), 0f));
-            PickAndCarry(new Vector3(-150f, -40f, 0f));
-            PickAndCarry(new Vector3(-195f, -40f, 0f));
-            PickAndCarry(new Vector3(-200f, 50f, 0f));
+            CarryShare(8, 4, 2, 1);
+        }
+
+        // Carries so many coconuts to each quarter of the island, clockwise from the top right.
+        private void CarryShare(int topRight, int bottomRight, int bottomLeft, int topLeft)
+        {
+            CarryRows(topRight, new Vector3(150f, 20f, 0f), 45f, 45f, 3);
+            CarryRows(bottomRight, new Vector3(150f, -40f, 0f), 45f, -45f, 2);
+            CarryRows(bottomLeft, new Vector3(-150f, -40f, 0f), -45f, -45f, 2);
+            CarryRows(topLeft, new Vector3(-200f, 50f, 0f), -45f, 45f, 2);
+        }
+
+        // Lays the coconuts out in rows of so many columns, the first one at the given spot.
+        private void CarryRows(int count, Vector3 first, float stepX, float stepY, int columns)
+        {
+            for (int k = 0; k < count; k++)
+                PickAndCarry(first + new Vector3(stepX * (k % columns), stepY * (k / columns), 0f));
         }
 
         [Fact]
@@ -348,6 +381,21 @@
             Player.Tap(At(new Vector3(-160f, 50f, 0f)));
             Assert.False(Coconuts().Single().isHalfcoconut);
             AssertStillPlaying(game);
+        }
+
+        // The first two shares have the right numbers in the wrong quarters, the third is one short.
+        [Theory]
+        [InlineData(8, 2, 4, 1)]
+        [InlineData(8, 4, 1, 2)]
+        [InlineData(7, 4, 2, 1)]
+        public void MonkeyAndCoconuts_ANearlyRightShareFails(int topRight, int bottomRight, int bottomLeft, int topLeft)
+        {
+            GameManager game = PlayLevel("puzzle_monkeyandcoconuts", CoconutsScene);
+            CarryShare(topRight, bottomRight, bottomLeft, topLeft);
+            // No coconut was split on the way, so the share alone makes Done lose.
+            Assert.Equal(topRight + bottomRight + bottomLeft + topLeft, Coconuts().Length);
+            Tap(GameObject.Find("Done"));
+            AssertLost(game);
         }
 
         [Fact]
